On the bank account inscription screens, the confirmation opens the moment the registration result arrives, even if the user has switched to another app or opened another screen on top. It then appears over whatever they are doing, or the system blocks it and they never learn the outcome.

A result that arrives while the form is out of view should wait and be shown once, when the user returns to the form, including after a rotation in between. Results that arrive while the form is in view, or after it has been closed, should behave as they do today.

Both result handlers finish the same way today. They fill a ConfirmationStatus, wrap it in a ConfirmationStatusParcel, put that in a bundle and call IntentHelper.Navigate for DefaultActionConfirmationActivity straight away. Nothing in that sequence asks whether the inscription screen is still the one the user is looking at. The result of a network request arrives whenever the server answers, so the moment of navigation has nothing to do with where the user is.

The lifecycle methods do not help either. OnStart and OnStop only start and end the tracking transaction, and OnResume only puts the terms link back through EnableURLStrings. The class passes through exactly the states that matter here, but it keeps no record of them, so the handlers have nothing to consult even if they wanted to.

The consequence depends on the platform version. Older Android versions let an app in the background start an activity, so the confirmation jumps in front of another app. Android 10 and later restrict such starts, so the confirmation can be dropped and the user comes back to a filled form with no sign that the account was registered. The second outcome is worse, because the natural reaction is to submit the same account again.

Leaving the app is not the only way to get there. Any full screen opened on top of the form stops it too, and the terms link is probably one such route, since its span carries a URL. A user who submits and then goes to read the terms can have the confirmation land on top of that page. The forms that extend this class both go through these base handlers, so the base is the right level for the remedy.

I take the concrete case of a failed request whose exception message is "Timeout", arriving after the user has pressed Home. Under the present lines the error handler builds a confirmation titled "Timeout" and calls Navigate at once, while the form is stopped. Under the new lines OnStop has already set holdConfirmation to true, so the bundle goes into the intent under HeldConfirmationKey and nothing opens. When the user returns, OnResume finds the bundle, removes it and navigates, and the title is still "Timeout".

The ordinary case has to come out unchanged. If the success result arrives while the form is in view, OnStart has left holdConfirmation false, so OpenConfirmation builds the same parcel and goes directly to the same Navigate call, with AddNewBankAccountSuccess as the title and a text size of 18. A form that is merely paused, for example under a dialog, also counts as in view, because I tie the flag to stopping and not to pausing.

The flag should mean "stopped, but able to come back", not simply "stopped". A screen the user has closed also goes through OnStop, yet it never reaches OnResume again, so anything held for it would be lost for good. That is why OnStop assigns the negation of IsFinishing. If the user backs out of the form with a request pending, the confirmation still opens when the result arrives, as it does now.

Rotation needs the same care. The old instance is stopped and then destroyed without finishing, so after OnStop its flag is true although that instance will never resume. If the view model still reports to the old instance, which is probable since the handlers are its own methods, holding there would swallow the result. Clearing the flag in OnDestroy makes a late result on a destroyed instance open at once, as today. I prefer that to asking the platform whether the activity is destroyed, because that property does not exist on the oldest API levels and I would have to check the minimum the app supports.

Where the held bundle lives matters as well. A private field is the obvious choice, but it dies with the instance: if the user goes Home, the result arrives, the device is rotated and the user comes back, the activity is recreated and the field is empty. The activity's intent is handed on to the new instance in a configuration change, including extras added to it later, so the bundle stored there is found by the new OnResume.

Saved instance state looks like the more conventional store, but the timing defeats it. The state is written around the moment the screen stops, and by definition a held result arrives after that. There would be nothing to write when the callback runs, so the override would add lines without covering the case it is meant for.

One gap remains and I accept it. If the system destroys the stopped form to reclaim resources, or kills the whole process, the extra added to the intent goes with it and the confirmation is not shown. Closing that gap would mean persisting the outcome outside the activity, which is a larger design than this screen warrants.

Showing the confirmation exactly once also needs attention. OnResume runs every time the form returns to the front, so the bundle has to leave the intent before navigation happens; otherwise a form that is still in the back stack would show the old result again. If two results arrive during one absence, the second replaces the first under the same key, so the user sees one confirmation with the latest outcome instead of two stacked screens.

Since both handlers end in identical lines, I give them one shared ending instead of writing the decision twice. OpenConfirmation decides between holding and navigating, and NavigateToConfirmation is the only place that starts the activity, whether the bundle is fresh or held. The handlers keep their signatures, as do the protected members the forms use. The class comment and the summary on the error handler both describe immediate opening, so their wording has to follow.

A test should drive the lifecycle and watch for the started activity. Stopping the form and then delivering an error must start nothing; resuming must start one confirmation with the exception's message, and resuming again must start none. The same sequence with a recreation before the resume pins down the choice of the intent. Two more cases guard what must not move: a result while the form is in view opens immediately, and so does a result after the form has finished. I would also check that the callbacks run on the main thread, since the flag is a plain field.

@@ -5,7 +5,9 @@
  * ValidateInternetConection through ValidateAccountFieldsRequirements to RegisterAccountRequest.
  * The view model's result comes back to BankAccountInscriptionSuccess or
  * BankAccountInscriptionError, and both open the same confirmation activity with different
- * content. Subclass checks write the three Ok flags and ErrorList, and the subclass reads them to
+ * content. A result that arrives while the screen is stopped is held and opens its confirmation
+ * when the screen is resumed.
+ * Subclass checks write the three Ok flags and ErrorList, and the subclass reads them to
  * decide whether to submit.
  */
 using Android.Content;
@@ -75,6 +77,18 @@
         /// </summary>
         private string nextActivityConfirmation;
 
+        /// <summary>
+        /// Key under which a held confirmation waits in this screen's own intent. Unlike a field,
+        /// the intent is handed on when a configuration change recreates the activity.
+        /// </summary>
+        private const string HeldConfirmationKey = "HELDBANKACCOUNTCONFIRMATION";
+
+        /// <summary>
+        /// True while the screen is stopped but can still be resumed. A result that arrives in
+        /// that time must not open the confirmation yet.
+        /// </summary>
+        private bool holdConfirmation = false;
+
         protected abstract void GetBankConfiguration();
 
         protected abstract void ValidateAccountFieldsRequirements();
@@ -110,6 +124,8 @@
 
             //Evita que el strign se vea tachado al terminar de hacer una inscripcion
             EnableURLStrings();
+
+            ShowHeldConfirmation();
         }
 
         /// <summary>
@@ -120,6 +136,8 @@
         {
             base.OnStart();
 
+            holdConfirmation = false;
+
             AXATrackingEvents.StartTransaction("BALANCEBANKACCOUNTINSCRIPTIONTRANSACTION");
         }
 
@@ -127,7 +145,21 @@
         {
             base.OnStop();
 
+            // A screen that is finishing never resumes, so a confirmation held for it would be lost.
+            holdConfirmation = !IsFinishing;
+
             AXATrackingEvents.StopTransaction("BALANCEBANKACCOUNTINSCRIPTIONTRANSACTION");
+        }
+
+        /// <summary>
+        /// A destroyed instance is never resumed, for example after a rotation, so a result that
+        /// still reaches it opens its confirmation at once.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            holdConfirmation = false;
+
+            base.OnDestroy();
         }
 
         void GetNextActivityParameter()
@@ -168,7 +200,7 @@
 
         /// <summary>
         /// Builds a failure confirmation with a red image and the exception message as its title,
-        /// with back disabled. It navigates there with the data passed as a parcel in a bundle.
+        /// with back disabled. OpenConfirmation decides whether it is shown now or on resume.
         /// </summary>
         protected void BankAccountInscriptionError(Exception exception)
         {
@@ -184,11 +216,7 @@
                 Message = string.Empty
             };
 
-            var bundleConfirmation = new Bundle();
-
-            bundleConfirmation.PutParcelable(SharedKeys.ConfirmationBundle, new ConfirmationStatusParcel(confirmation));
-
-            IntentHelper.Navigate(ActionType.Activity, typeof(DefaultActionConfirmationActivity), bundleConfirmation);
+            OpenConfirmation(confirmation);
         }
 
         /// <summary>
@@ -210,10 +238,48 @@
                 TitleTextSize=18
             };
 
+            OpenConfirmation(confirmation);
+        }
+
+        /// <summary>
+        /// Passes the data as a parcel in a bundle. While the screen is stopped the bundle is kept
+        /// in the intent, where a later result replaces an earlier one; otherwise the confirmation
+        /// opens at once.
+        /// </summary>
+        private void OpenConfirmation(ConfirmationStatus confirmation)
+        {
             var bundleConfirmation = new Bundle();
 
             bundleConfirmation.PutParcelable(SharedKeys.ConfirmationBundle, new ConfirmationStatusParcel(confirmation));
 
+            if (holdConfirmation)
+            {
+                Intent.PutExtra(HeldConfirmationKey, bundleConfirmation);
+            }
+            else
+            {
+                NavigateToConfirmation(bundleConfirmation);
+            }
+        }
+
+        /// <summary>
+        /// Opens the confirmation held while the screen was stopped, if there is one. It is removed
+        /// from the intent first, so later resumes do not show it again.
+        /// </summary>
+        private void ShowHeldConfirmation()
+        {
+            var heldConfirmation = Intent.GetBundleExtra(HeldConfirmationKey);
+
+            if (heldConfirmation != null)
+            {
+                Intent.RemoveExtra(HeldConfirmationKey);
+
+                NavigateToConfirmation(heldConfirmation);
+            }
+        }
+
+        private void NavigateToConfirmation(Bundle bundleConfirmation)
+        {
             IntentHelper.Navigate(ActionType.Activity, typeof(DefaultActionConfirmationActivity), bundleConfirmation);
         }
 
